When a row edit in the parameters editor is refused because its symbol is blank or already in use, the host component is told nothing. It should be able to learn which row was refused, what symbol was tried and which other parameter, if any, already uses it, so that it can explain the refusal to the user.

When a row's symbol is edited, Update normalizes the text and then refuses it if the result is empty or IsTaken finds it elsewhere. The refusal adds the row's id to _invalid and returns a completed task. OnAdd, OnUpdate and OnRemove all report things that succeed, so the host has no way to hear about a refusal. The component knows why it said no, but that reason goes no further than the mark on the row.

I add an optional callback, OnSymbolRejected, and raise it from the refusal branch. It carries the row id, the normalized symbol and the id of the parameter that holds that symbol. Sending a finished message would put wording into the component that the host may want to phrase itself, and a bare flag would lose the most useful part, which is who owns the symbol. Reusing OnUpdate would be wrong, because hosts treat that as a value to store. I return the callback's task in place of the completed one, so a host handler that does asynchronous work is awaited like the others.

The holder can be missing in two cases. A blank symbol belongs to nobody, so the search requires a non-empty symbol. A symbol can also clash with something other than a listed parameter's symbol, probably one of TakenLabels, and then the holder is null while the symbol is not. That lets the host tell the two cases apart. The search skips the edited row by id, just as the IsTaken call does. The row is still marked before the callback runs, so a host that renders again in response finds the mark in place.

Suppose one parameter has symbol T and the user enters T in a second row. Today the second row is marked and the host receives nothing; with the callback it receives the second row's id, T and the first parameter's id. If the box is emptied, it receives the row id, an empty string and null. The analysis view and the segment editor modal both open this component, and a host that does not set the callback sees no difference, since invoking an unset EventCallback does nothing. A test should pin down both examples, a clash with a taken label alone, and that OnUpdate stays silent in all three.

@@ -13,6 +13,11 @@
     [Parameter] public EventCallback<(string Name, string Symbol, string Unit, double Default)> OnAdd { get; set; }
     [Parameter] public EventCallback<(Guid Id, string Name, string Symbol, string Unit, double Default)> OnUpdate { get; set; }
     [Parameter] public EventCallback<Guid> OnRemove { get; set; }
+
+    // Raised when a row's new symbol is refused. Symbol is the normalized text, empty when the
+    // box was blank. HeldBy is the parameter that already uses the symbol, or null when the
+    // symbol is blank or the clash is not with another parameter's symbol.
+    [Parameter] public EventCallback<(Guid Id, string Symbol, Guid? HeldBy)> OnSymbolRejected { get; set; }
 
     [Inject] private LocService Loc { get; set; } = null!;
 
@@ -89,7 +94,15 @@
             // The row's own id is excluded, so keeping its current symbol is not a clash.
             if (symbol.Length == 0 || IsTaken(symbol, p.Id)) {
                 _invalid.Add(p.Id);
-                return Task.CompletedTask;
+                // Nothing is committed, but the host learns which symbol was refused and who
+                // holds it, so it can explain the red row.
+                var heldBy = Parameters
+                    .Where(o => o.Id != p.Id
+                        && symbol.Length > 0
+                        && Z2ParameterSymbols.Same(o.Symbol, symbol))
+                    .Select(o => (Guid?)o.Id)
+                    .FirstOrDefault();
+                return OnSymbolRejected.InvokeAsync((p.Id, symbol, heldBy));
             }
             _invalid.Remove(p.Id);
         }
